The print command can only ask the three invoice print filters about one event: it always passes InvoiceCreated, and anything typed after the DocEntry is silently ignored. To compare how the filters treat an invoice under other events, someone has to change the code. The print command should take an optional event type, by name or number, or the word all to go through every event type. With several event types, it should say how many of them the filters disagree on. Without the extra argument, the output must stay exactly as it is today.

Today the print case in Main calls Print with the connection and the parsed DocEntry, and nothing else. Inside Print the event is a local set to TordeniaPrintReportEventType.InvoiceCreated. The three filters, PrintReportFilterBelgiumInvoice, PrintReportFilterFranceRembours and PrintReportFilterGeneralInvoice, are each called with that event and each result goes on its own line under the class name. The stated point of the command is to compare the filters' answers for one invoice, but they can only be compared for one event. Because the print case never reads args[3], an invocation like "print Demo 42 all" quietly does the same as "print Demo 42".

The fix belongs in this program's own job. The command line should say which event to ask about, the same way labeltype already lets the carrier be named. I want three forms. With no fourth argument, the behaviour and output stay as they are. With the word all, every member of the enum is tried. With anything else, the argument is parsed with Enum.Parse exactly as labeltype parses its carrier, so both a member name and a number work.

Enum.Parse has one gap that labeltype happens to live with. It accepts any number, even one that no member holds, and hands back a cast value. Passing an undefined event to three filters whose behaviour I cannot predict for it is not useful. So after parsing I check Enum.IsDefined and, if it fails, write "unknown event type: " plus the argument to standard error and return 2. Return code 2 already means the invocation was wrong. A name that matches no member still throws from Enum.Parse, as it does for labeltype, so the summary on Main changes to mention only the undefined-value case as a new source of 2. I also parse the DocEntry first, into a local, so a bad number still fails first, as it does today.

For all, I take the members from Enum.GetValues and cast the result to a typed array. Those come back in the order of their underlying values, not in declaration order, and the comment says so. A one-member enum would give a single event and so the old output format, which is fine.

Print itself becomes a loop. Instead of three hand-written WriteLine calls, I keep a table of the filters as name and delegate pairs. Each delegate has the shape Func of event type, int and SboConnection, returning object. The current code concatenates each PrintReport result into a string, so the calls must return a value, and a lambda returning it can be converted to object. The table lives at the top of the class and lists the filters in the order they run today. The delegate types come from System, which is already imported, so no new using is needed. The three calls are not spread into separate loops: each filter still runs and has its line written before the next one starts, so the interleaving of output with any logging on standard error is unchanged.

I considered the other shape the code invites: keep the three explicit WriteLine lines and just pass the event in, called once per event. That works for a single event, but the new summary needs every result as a value in order to compare them. A table lets me collect each result as it comes and compare it with the first filter's result. It also keeps the names next to the calls, so the printed label cannot drift from the filter that produced it.

Output must not change for existing uses. When Print receives a single event, it prints no heading and no indentation, and each line is the class name, a colon, a space and the result. That is character for character what the old concatenation gave. Joining a boxed result into a string uses the same ToString as joining the value directly, and a null result gives an empty string either way. So "print Demo 42" still calls all three filters with InvoiceCreated and prints the same three lines before returning 0.

With more than one event, each event gets a heading line made of its name and a colon, and the three filter lines under it are indented by two spaces. A final line reads "Filters disagree on N of M event types.", where M is the length of the array passed in. An event counts as a disagreement when any filter's result is not Equals to the first filter's result. I use the static object Equals so that null results compare sanely and boxed values compare by value.

Take "print Demo 42 all" as an example. Under the current lines it prints the three InvoiceCreated lines and returns 0, ignoring "all". Under the new lines it prints, for each enum member, a heading, three indented filter lines and then the summary count, and still returns 0. For "print Demo 42 99", the current lines again just run InvoiceCreated. The new lines run nothing if no member has the value 99: they report "unknown event type: 99" on standard error and return 2. If some member does have that value, that single event is run in the old flat format.

Other things change with it. The usage header at the top of the file and the usage text written to standard error both have to show the optional argument, as "[<event type> | all]". The Main summary has to mention the new return of 2. The old comment inside Print, which said all three filters get the same event, is no longer true as written and gets a new doc comment plus a comment on the output layout. Print's parameter becomes a params array of event types, so the old two-argument call would still compile, but Print is private and only the print case calls it.

There are a few edge cases. An enum with no members would give an empty array for all. The loop would then print nothing, and since "several" is false there would be no summary either. That is harmless and cannot happen with a real event enum. Returning 2 from inside the using block still disposes the connection, just as the other returns do. A fourth argument such as "All" in a different case is not the keyword. It goes to Enum.Parse, which is case-sensitive as called, so it throws unless a member is named that way. I accept that, since it matches labeltype's strictness.

A test should pin down several things. "print Demo 42" must produce exactly the three unindented lines it produces today. A named event must pass that event to each filter. A number matching no member must print the error and return 2 without calling any filter. The all form must call each filter once per member, in the table order, and its summary must count an event as disagreeing exactly when some result differs from the first.

@@ -1,7 +1,7 @@
 // Does the host add-on's part for the extension's hosted classes, one command a job:
 //   labeltype <stored code> <carrier>
 //   pay <CompanyDB> <DocEntry> [<base type>]
-//   print <CompanyDB> <DocEntry>
+//   print <CompanyDB> <DocEntry> [<event type> | all]
 //   label <CompanyDB> <DocNum> <user> <password>
 using System;
 using System.Reflection;
@@ -26,9 +26,21 @@
     /// </summary>
     class Program
     {
+        // The filters the print command compares, under their class names, in the order they run.
+        private static readonly Tuple<string, Func<TordeniaPrintReportEventType, int, SboConnection, object>>[] PrintFilters =
+        {
+            Tuple.Create<string, Func<TordeniaPrintReportEventType, int, SboConnection, object>>(
+                "PrintReportFilterBelgiumInvoice", (eventType, docEntry, conn) => PrintReportFilterBelgiumInvoice.PrintReport(eventType, docEntry, conn)),
+            Tuple.Create<string, Func<TordeniaPrintReportEventType, int, SboConnection, object>>(
+                "PrintReportFilterFranceRembours", (eventType, docEntry, conn) => PrintReportFilterFranceRembours.PrintReport(eventType, docEntry, conn)),
+            Tuple.Create<string, Func<TordeniaPrintReportEventType, int, SboConnection, object>>(
+                "PrintReportFilterGeneralInvoice", (eventType, docEntry, conn) => PrintReportFilterGeneralInvoice.PrintReport(eventType, docEntry, conn)),
+        };
+
         /// <summary>
-        /// Returns 0 when a command has run and 2 for too few arguments or an unknown command. A
-        /// badly formed number or carrier throws instead of returning.
+        /// Returns 0 when a command has run and 2 for too few arguments, an unknown command or a
+        /// print event type given as a number that no member holds. A badly formed number, carrier
+        /// or event type name throws instead of returning.
         /// </summary>
         static int Main(string[] args)
         {
@@ -40,7 +52,7 @@
                 return LabelType(args[1], (TordeniaShippingTypeLabelType)Enum.Parse(typeof(TordeniaShippingTypeLabelType), args[2]));
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: labeltype <code> <carrier> | pay <CompanyDB> <DocEntry> [<base type>] | print <CompanyDB> <DocEntry> | label <CompanyDB> <DocNum> <user> <password>");
+                Console.Error.WriteLine("usage: labeltype <code> <carrier> | pay <CompanyDB> <DocEntry> [<base type>] | print <CompanyDB> <DocEntry> [<event type> | all] | label <CompanyDB> <DocNum> <user> <password>");
                 return 2;
             }
 
@@ -57,7 +69,28 @@
                         // DocEntry 42 and "13".
                         return Pay(conn, int.Parse(args[2]), args.Length > 3 ? args[3] : "13");
                     case "print":
-                        return Print(conn, int.Parse(args[2]));
+                        // Without a fourth argument only InvoiceCreated is reported, as before. "all"
+                        // reports every member of TordeniaPrintReportEventType, in the order of their
+                        // values. Anything else is parsed as labeltype parses its carrier.
+                        int printDocEntry = int.Parse(args[2]);
+                        TordeniaPrintReportEventType[] eventTypes;
+                        if (args.Length < 4)
+                            eventTypes = new[] { TordeniaPrintReportEventType.InvoiceCreated };
+                        else if (args[3] == "all")
+                            eventTypes = (TordeniaPrintReportEventType[])Enum.GetValues(typeof(TordeniaPrintReportEventType));
+                        else
+                        {
+                            // A name that matches nothing throws. Enum.Parse accepts any number, even
+                            // one no member holds, so such a number is refused here.
+                            var eventType = (TordeniaPrintReportEventType)Enum.Parse(typeof(TordeniaPrintReportEventType), args[3]);
+                            if (!Enum.IsDefined(typeof(TordeniaPrintReportEventType), eventType))
+                            {
+                                Console.Error.WriteLine("unknown event type: " + args[3]);
+                                return 2;
+                            }
+                            eventTypes = new[] { eventType };
+                        }
+                        return Print(conn, printDocEntry, eventTypes);
                     case "label":
                         // The DocNum, user and password are passed on as text, unparsed. With
                         // fewer than five arguments, args[4] throws IndexOutOfRangeException.
@@ -118,14 +151,39 @@
             return 0;
         }
 
-        private static int Print(SboConnection conn, int docEntry)
+        /// <summary>
+        /// Runs the three filters for each event type given, with the same DocEntry and connection.
+        /// </summary>
+        private static int Print(SboConnection conn, int docEntry, params TordeniaPrintReportEventType[] eventTypes)
         {
-            // All three filters get the same event, DocEntry and connection. Each result is
-            // printed under its class name, so their answers for one invoice can be compared.
-            var eventType = TordeniaPrintReportEventType.InvoiceCreated;
-            Console.WriteLine("PrintReportFilterBelgiumInvoice: " + PrintReportFilterBelgiumInvoice.PrintReport(eventType, docEntry, conn));
-            Console.WriteLine("PrintReportFilterFranceRembours: " + PrintReportFilterFranceRembours.PrintReport(eventType, docEntry, conn));
-            Console.WriteLine("PrintReportFilterGeneralInvoice: " + PrintReportFilterGeneralInvoice.PrintReport(eventType, docEntry, conn));
+            // Each result is printed under its class name, so their answers for one invoice can be
+            // compared. With a single event type the lines are as they have always been. With
+            // several, each event type gets a heading, its lines are indented, and a last line
+            // counts the event types on which the filters did not all give the same answer.
+            bool several = eventTypes.Length > 1;
+            int disagreements = 0;
+            foreach (var eventType in eventTypes)
+            {
+                if (several)
+                    Console.WriteLine(eventType + ":");
+                object first = null;
+                bool agree = true;
+                for (int i = 0; i < PrintFilters.Length; i++)
+                {
+                    // The filters run one after the other in table order, each line written as
+                    // soon as its filter has answered.
+                    object result = PrintFilters[i].Item2(eventType, docEntry, conn);
+                    Console.WriteLine((several ? "  " : "") + PrintFilters[i].Item1 + ": " + result);
+                    if (i == 0)
+                        first = result;
+                    else if (!Equals(first, result))
+                        agree = false;
+                }
+                if (!agree)
+                    disagreements++;
+            }
+            if (several)
+                Console.WriteLine("Filters disagree on " + disagreements + " of " + eventTypes.Length + " event types.");
             return 0;
         }
     }
